The about dialog shows the application name and version, but that is as far as it helps someone who has to describe their installation. To report a problem they must retype the version line by hand and then look up their Android version and device model in the system settings, which invites mistakes and omissions. Let users copy the version line, the Android release with its API level and the device name to the clipboard straight from this dialog. They should see what was copied, and the dialog should stay open until they close it.

Today OnCreateDialog finds versionTextView, formats the application name, version name and version code into one string and assigns it as the text. That string exists only as the label's content. The alert built around the view has one negative button, labelled from Resource.String.close, whose handler is empty. So the version can be read in this dialog but not taken anywhere, and nothing is said about the system or the hardware, which are usually the next two things a support conversation needs.

The smallest answer would be to make versionTextView selectable. I decide against it because it solves only half the problem: the Android release and the model would still be missing, and long-press selection is easy to overlook. Putting the extra details into the visible label would change what the dialog displays for everybody. A separate action in the button row leaves the label as it is and collects everything in one tap.

The label and the copied text must not drift apart, so the formatting moves out of OnCreateDialog into GetVersionLine, and both users call it. The format string and its three AppHelper arguments stay the same. With a name of "Name", a version name of "1.2" and a code of 12, the label reads "Name 1.2 (12)" before and after. GetSupportDetails then joins that line with the Android line and the device name, one per line.

For the device name I combine Build.Manufacturer and Build.Model, but many vendors already put their name into the model. Plain concatenation would turn manufacturer "HTC" and model "HTC One" into "HTC HTC One". GetDeviceName therefore returns the model alone when it starts with the manufacturer, ignoring case, and prefixes it otherwise. "HTC" with "HTC One" gives "HTC One", while "samsung" with "GT-I9505" gives "samsung GT-I9505". The comparison is ordinal, so the device language has no influence on it.

As a worked example, take that Samsung running release 4.4.2 at API level 19. Under the present code the user can only read "Name 1.2 (12)" and nothing reaches the clipboard. With the new button the clipboard holds "Name 1.2 (12)", then "Android 4.4.2 (API 19)", then "samsung GT-I9505". SdkInt is an enum in the Xamarin binding, so I cast it to int; otherwise the text would usually carry the enum's member name instead of the number.

An alert closes itself after any of its buttons is pressed, and a handler passed to SetNeutralButton cannot prevent that. Since the dialog has to stay open, I register the neutral button with an empty handler and attach the real one to the button's own Click event, which takes the place of the listener the alert installs. The button does not exist before the dialog is shown, so this has to wait for ShowEvent. Doing it in OnStart looks equally possible, but OnStart runs again whenever the user returns to the app, for instance after following one of the links this dialog enables, and every pass would add another Click handler. The fragment merely hides and reveals the same dialog in that case, so ShowEvent fires once per dialog. After a rotation OnCreateDialog builds a fresh dialog with its own single handler.

The label for the button comes from the platform's own Copy string. That avoids a new application resource and arrives already translated, although it follows the system's translation and not the app's. For feedback I show the copied text itself in a toast, which again needs no new wording and lets the user check exactly what will be pasted.

There are two clipboard classes to choose from. The one in Android.Content only exists from API 11, and the use of the support library's DialogFragment suggests the app probably still wants to run on older systems. The class in Android.Text works on every level, because the newer one derives from it, and plain text is all I need. The price is a deprecation warning, which I accept and explain in a comment.

MainActivity opens the dialog through the static Show and returns its result, and none of this touches that method. The header comment speaks of a single close button, so it has to change as well. A test should pin down the unchanged version line, the three-line order of the details and both branches of the device name. By hand I would check that copying leaves the dialog open, that the close button still dismisses it, and that leaving the app and coming back still yields one toast per tap.

@@ -2,7 +2,8 @@
  * Shows the about dialog. A static entry point puts a new fragment on the activity's support
  * fragment manager. When asked for its dialog, the fragment inflates the info layout, fills in the
  * version line and turns on link handling in the listed text views. It then wraps all of this in a
- * non-cancelable alert with a single close button.
+ * non-cancelable alert with a close button and a copy button. The copy button puts the version
+ * line and the system and device details on the clipboard and leaves the dialog open.
  */
 using System;
 using Android.App;
@@ -30,15 +31,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the application name, then the version name, then the version code in
+        /// parentheses, e.g. "Name 1.2 (12)".
+        /// </summary>
+        private static string GetVersionLine()
+        {
+            return String.Format("{0} {1} ({2})", AppHelper.ApplicationName, AppHelper.VersionName, AppHelper.VersionCode);
+        }
+
+        /// <summary>
+        /// Returns the version line, the Android release and the device name, one per line.
+        /// </summary>
+        private static string GetSupportDetails()
+        {
+            var systemLine = String.Format("Android {0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt);
+
+            return String.Join("\n", new[] { GetVersionLine(), systemLine, GetDeviceName() });
+        }
+
+        private static string GetDeviceName()
+        {
+            // Many vendors already start the model with their own name; do not repeat it.
+            return Build.Model.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? Build.Model
+                : String.Format("{0} {1}", Build.Manufacturer, Build.Model);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             // Inflated without a parent because AlertDialog takes the view through SetView.
             var view = Activity.LayoutInflater.Inflate(Resource.Layout.infoabout, null);
 
             var versionTextView = view.FindViewById<TextView>(Resource.Id.versionTextView);
-            // Shows the application name, then the version name, then the version code in
-            // parentheses, e.g. "Name 1.2 (12)".
-            versionTextView.Text = String.Format("{0} {1} ({2})", AppHelper.ApplicationName, AppHelper.VersionName, AppHelper.VersionCode);
+            versionTextView.Text = GetVersionLine();
 
             var textViewIds = new[]
             {
@@ -66,10 +92,29 @@
                     .SetView(view)
                     .SetNegativeButton(
                         Resource.String.close, (s, ea) => { })
+                    .SetNeutralButton(
+                        Android.Resource.String.Copy, (s, ea) => { })
                     .SetCancelable(false)
                     .Create();
 
+            // A handler given to the builder always closes the dialog, so the copy action is set on
+            // the button itself, which exists only once the dialog is shown.
+            dialog.ShowEvent += (s, ea) =>
+                dialog.GetButton((int)DialogButtonType.Neutral).Click += (sender, args) => CopySupportDetails();
+
             return dialog;
+        }
+
+        private void CopySupportDetails()
+        {
+            var details = GetSupportDetails();
+
+            // The Android.Text class is deprecated but, unlike the Android.Content one, it is
+            // also available before API 11.
+            var clipboard = (Android.Text.ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.Text = details;
+
+            Toast.MakeText(Activity, details, ToastLength.Short).Show();
         }
     }
 }
